The animation tests check too little of what they exercise. A failed speed-table load is only checked against the pulse table. Colour cycle is only checked after the first call and after the twelfth, and the breath and flash patterns are only followed for about one and a half cycles. The static pattern is only seen through the threaded engine, and nothing checks that the engine can be started again after being stopped. The tests should pin down every hue step, repetition over several cycles, the static colour on every frame, and a stop-and-restart.

The existing tests drive the animation engine through Ani_Pattern_Class. Each Ani_Fun call advances one frame, and Return_HSL shows the result. The helper Lightness_Steps turns a run of frames into an array of rounded lightness values so a test can compare a whole sequence at once. That approach works well for breath and flash. The other checks are sparse, though, and a regression could slip through the gaps between them.

The XML test is the simplest gap. When LoadSpeedValFromXml is pointed at a folder with no file, it returns 0. The comment says the tables are left untouched, but only PluseTiming is compared against its clone. The clones of FlashTiming, DFlashTiming and CycleTiming are already taken for the finally block, so they can also be compared right after the failed load. That is three more equality checks against values the test already holds, and the comment becomes true for all four tables.

Colour cycle is the weakest case. The test asserts that the first call moves the hue to 30 and that twelve calls bring it back to 0, but the eleven calls in between run in a bare loop whose results are thrown away. A step that skipped a value or doubled up would go unnoticed, as long as the total still reached 360. I want the full sequence. A second helper, Hue_Steps, mirrors Lightness_Steps but reads Return_HSL.Hue, rounded to three places for the same reason. I keep it as a separate helper rather than adding a selector parameter to Lightness_Steps, because the existing helper is called by name in two tests and keeping it as it is costs nothing.

With that helper, the loop becomes one assertion: after the first call, the next eleven hues are 60, 90, 120 and so on up to 330, then 0. These follow from the existing facts. With Steps at 30 the first call lands on 30, and the comment ties the step size to Steps. Twelve calls total 360, which wraps to 0. The two assertions after the loop still hold as before, because the eleventh value returned by Hue_Steps is the state they inspect. The hue 0 check and the pure red check stay word for word.

I also want a separate colour-cycle test for the second lap and for a different step size. Running 24 calls should give two identical runs of 12 hues with 12 distinct values. That catches wrapping that drifts, for example to 360 instead of 0, or to a small offset. Steps at 90 should then give 90, 180, 270, 0, 90. The existing comment reads Steps as the hue increment per call. If that reading is wrong, this is where it will show, and I would rather learn that from a test than assume it.

For breath and flash, the current ten-frame and five-frame runs show one cycle and part of the next. A fault that only showed on the third cycle, such as a counter that is not reset cleanly, would pass. A new test runs breath for 18 frames and flash for 9 frames. It asserts that each six-frame or three-frame block matches the first block exactly. For the red breath under the current settings, the 18 values are 0.25, 0, 0, 0.25, 0.5, 0.5 three times over, so the check compares that block with itself twice. It also asserts that the brightest breath frame is exactly the base lightness of 0.5. The pattern should never overshoot the colour it returns to.

For the flash I check the block repetition and nothing more. Green's frames are 0.5, 0, 0, and repetition is what is new here. The exact values are already pinned by the existing test, and repeating them would add nothing.

The static pattern is tested only through Ani_Class, which says it reports once. That leaves the pattern class itself unchecked: it should keep returning From_Color however many times Ani_Fun is called. A small test sets STATIC_MODE with 0xFF123456 and calls Ani_Fun five times. After each call it asserts that Color_To_ARGBInt of Return_HSL.Color is still 0xFF123456. I do not assert Ani_Fun's return value. The threaded test implies that a still pattern asks for only one report, but exactly how Ani_Fun signals that is probably a detail of the engine, and pinning it would be guessing. The colour is the contract that matters.

Ani_Class gets a restart test. A stopped engine that cannot be started again, or that keeps sending the old pattern's colour, would break any caller that switches effects. The test uses the same pattern as the existing one: a BlockingCollection filled from Color_Change on the animation thread. It starts a still pattern, waits up to 5 seconds for its colour, then stops. Anything still queued is drained with short 300 ms waits, so a late report from the first run cannot be mistaken for the second. It then starts a second still pattern with a different colour, 0xFF654321, and expects exactly that colour within 5 seconds and nothing more within 300 ms. Stop_Ani is called at the end, as in the existing test.

The edge cases are mostly about float rounding and wrapping. Hues are rounded the same way as lightness, so 0 compares cleanly with 0.0 in the expected arrays. The C# array literals begin with a double, such as 60.0 and 90.0, so the remaining integer literals become doubles, as in the existing breath arrays. The Distinct count on hues depends on that rounding. Without it, a value like 29.9999 and 30 would count as two hues and the lap check would fail for the wrong reason.

Nothing outside the test class changes. No production type is touched, the shared timing tables are still restored in finally, and none of the new tests loads XML, so they cannot disturb the tables. The qualified System.Collections.Concurrent name is reused as in the existing threaded test, so no new import is needed. Every existing assertion stays. The only one rewritten is the silent loop, which becomes a check of the values it used to throw away.

@@ -28,6 +28,15 @@
             return Enumerable.Range(0, count).Select(i => { ani.Ani_Fun(); return Math.Round(ani.Return_HSL.Lightness, 3); }).ToArray();
         }
 
+        /// <summary>
+        /// Calls Ani_Fun count times and records the hue after each call, rounded in the same way
+        /// as Lightness_Steps.
+        /// </summary>
+        private static double[] Hue_Steps(Ani_Pattern_Class ani, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => { ani.Ani_Fun(); return Math.Round(ani.Return_HSL.Hue, 3); }).ToArray();
+        }
+
         [Fact]
         public void Speed_tables_load_from_sp_xml_skipping_bad_rows()
         {
@@ -45,6 +54,9 @@
                 // A folder with no file returns 0 and leaves the tables untouched.
                 Assert.Equal(0u, Ani_Time_Table_Class.LoadSpeedValFromXml("IT8295", dir + "none" + Path.DirectorySeparatorChar));
                 Assert.Equal(pulse, Ani_Time_Table_Class.PluseTiming);
+                Assert.Equal(flash, Ani_Time_Table_Class.FlashTiming);
+                Assert.Equal(dflash, Ani_Time_Table_Class.DFlashTiming);
+                Assert.Equal(cycle, Ani_Time_Table_Class.CycleTiming);
 
                 // A successful load returns 1; the first six pulse entries and the other table
                 // cells then hold the values from the file.
@@ -81,6 +93,28 @@
         }
 
         [Fact]
+        public void Breath_and_flash_repeat_the_same_frames_cycle_after_cycle()
+        {
+            var breath = new Ani_Pattern_Class { Mode = (int)PatternType.PULSE_MODE, Steps = 2, wtBase0 = 4, wtBase1 = 4 };
+            breath.From_Color = 0xFFFF0000;
+            breath.To_Color = 0xFF000000;
+            // One breath cycle is six frames, so three cycles in a row must match frame for frame,
+            // and no frame may be brighter than the base lightness of 0.5.
+            double[] frames = Lightness_Steps(breath, 18);
+            Assert.Equal(frames.Take(6), frames.Skip(6).Take(6));
+            Assert.Equal(frames.Take(6), frames.Skip(12));
+            Assert.Equal(0.5, frames.Max());
+
+            var flash = new Ani_Pattern_Class { Mode = (int)PatternType.FLASH_MODE, Steps = 1, wtBase0 = 1, wtBase1 = 2, wtBase2 = 3 };
+            flash.From_Color = 0xFF00FF00;
+            flash.To_Color = 0xFF000000;
+            // One flash cycle is three frames; three cycles must match in the same way.
+            double[] flashes = Lightness_Steps(flash, 9);
+            Assert.Equal(flashes.Take(3), flashes.Skip(3).Take(3));
+            Assert.Equal(flashes.Take(3), flashes.Skip(6));
+        }
+
+        [Fact]
         public void Breath_from_a_light_colour_brightens_back_to_it()
         {
             var breath = new Ani_Pattern_Class { Mode = (int)PatternType.PULSE_MODE, Steps = 2, wtBase0 = 4, wtBase1 = 4 };
@@ -99,12 +133,39 @@
             // The first call reports true and moves the hue to 30 with Steps at 30.
             Assert.True(cycle.Ani_Fun());
             Assert.Equal(30.0, cycle.Return_HSL.Hue);
-            for (int i = 1; i < 12; i++)
-                cycle.Ani_Fun();
-            // Twelve calls in all add up to 360 degrees, which wraps to 0 and gives pure red
-            // again.
+            // The next eleven calls move the hue on by 30 degrees each; twelve calls in all add up
+            // to 360 degrees, which wraps to 0 and gives pure red again.
+            Assert.Equal(new[] { 60.0, 90, 120, 150, 180, 210, 240, 270, 300, 330, 0 }, Hue_Steps(cycle, 11));
             Assert.Equal(0.0, cycle.Return_HSL.Hue);
             Assert.Equal(0xFFFF0000u, Color_To_ARGBInt(cycle.Return_HSL.Color));
+        }
+
+        [Fact]
+        public void Color_cycle_repeats_its_lap_and_follows_the_step_size()
+        {
+            var cycle = new Ani_Pattern_Class { Mode = (int)PatternType.COLOR_CYCLE_MODE, Steps = 30, wtBase0 = 1 };
+            cycle.From_Color = mColors[0];
+            // Two laps of twelve calls visit the same twelve hues in the same order.
+            double[] hues = Hue_Steps(cycle, 24);
+            Assert.Equal(hues.Take(12), hues.Skip(12));
+            Assert.Equal(12, hues.Distinct().Count());
+
+            // A larger step reaches 360 in fewer calls: 90 degrees wraps after four.
+            var coarse = new Ani_Pattern_Class { Mode = (int)PatternType.COLOR_CYCLE_MODE, Steps = 90, wtBase0 = 1 };
+            coarse.From_Color = mColors[0];
+            Assert.Equal(new[] { 90.0, 180, 270, 0, 90 }, Hue_Steps(coarse, 5));
+        }
+
+        [Fact]
+        public void Static_pattern_keeps_its_colour_on_every_frame()
+        {
+            var still = new Ani_Pattern_Class { Mode = (int)PatternType.STATIC_MODE };
+            still.From_Color = 0xFF123456;
+            for (int i = 0; i < 5; i++)
+            {
+                still.Ani_Fun();
+                Assert.Equal(0xFF123456u, Color_To_ARGBInt(still.Return_HSL.Color));
+            }
         }
 
         [Fact]
@@ -126,5 +187,28 @@
             Assert.False(got.TryTake(out _, 300));
             ani.Stop_Ani();
         }
+
+        [Fact]
+        public void Ani_Class_reports_the_new_colour_after_a_restart()
+        {
+            var ani = new Ani_Class();
+            var got = new System.Collections.Concurrent.BlockingCollection<HSLColor>();
+            ani.Color_Change += c => got.Add((HSLColor)c);
+            var first = new Ani_Pattern_Class { Mode = (int)PatternType.STATIC_MODE };
+            first.From_Color = 0xFF123456;
+            ani.Start_Ani(first);
+            Assert.True(got.TryTake(out _, 5000));
+            ani.Stop_Ani();
+            // Anything the first run still reported is drained, so it cannot pass for the second.
+            while (got.TryTake(out _, 300)) { }
+
+            var second = new Ani_Pattern_Class { Mode = (int)PatternType.STATIC_MODE };
+            second.From_Color = 0xFF654321;
+            ani.Start_Ani(second);
+            Assert.True(got.TryTake(out HSLColor again, 5000));
+            Assert.Equal(0xFF654321u, Color_To_ARGBInt(again.Color));
+            Assert.False(got.TryTake(out _, 300));
+            ani.Stop_Ani();
+        }
     }
 }
